The order position map always reflects the whole deal history handed in, so there is no way to ask which orders held the open position at an earlier moment, for instance when checking a past allocation. Let callers optionally give a point in time, inclusive, in the same units as the deal timestamps. An adjustment tied to a deal should stand or fall with that deal. Calls without a time keep today's result.

BuildOrderPositionMap takes deals and optional adjustments and replays all of them. The only filter on deals is IsPositionDeal, every adjustment without a deal id goes into timedAdjustments, and whatever is left there after the last deal is still applied. The answer is therefore always the final state. A caller who wants an earlier state has to trim both inputs, and has to know that the two kinds of adjustment need different trimming. That knowledge belongs in this method.

I add an optional asOfTimestamp at the end of the parameter list, next to the already optional adjustments, and turn it into a cutoff that falls back to long.MaxValue. Every long timestamp passes a less-or-equal test against that value, so a call without the argument admits exactly the deals and adjustments it admits now. Stopping inside the replay loop would also work, but the loop that drains the remaining timed adjustments would then need its own check. Filtering the inputs before the replay covers both loops and leaves the volume arithmetic alone.

Take order 1 as a buy filled in two deals, 60 at timestamp 1000 and 40 at 2000. Today the map can only say (1, 100) for that order. With asOfTimestamp 1500 the second deal is left out and the entry is (1, 60); with 2000 it is (1, 100) again, because the bound is inclusive. Now take a buy of 100 on order 1 at 1000 and a sell of 150 on order 2 at 2000. Today only order 2 remains, as (-1, 150), since the net direction has turned. As of 1500 the result is order 1 with (1, 100), an entry that the full replay discards.

Linked adjustments are the case that needs a decision. They are keyed by deal id and their own timestamp is not kept, so the replay treats them as part of the deal. I keep it that way: if the deal is inside the cutoff its adjustments count, even when stamped later, and if the deal is outside they are never reached. The result is then a state the full replay actually passes through, not a mixture that never occurs in it. The method documentation has to say this, because a reader could fairly expect the opposite. A cutoff before the first event simply gives an empty map.

Existing callers probably pass one or two arguments, and those calls still compile; any use as a method group would have to be checked. The comment above the final drain loop also needs its wording narrowed, since timed adjustments past the cutoff no longer change the state. Tests should pin the partial fill and the reversal above, a timestamp exactly on the cutoff, a timed adjustment just after it, a linked adjustment stamped later than the cutoff whose deal lies before it, and equality between omitting the argument and passing long.MaxValue.

@@ -203,10 +203,20 @@
     /// current net direction. Each adjustment tuple holds an optional linked deal id, a timestamp
     /// and a volume.
     /// </summary>
+    /// <param name="deals">Deals to replay, in any order.</param>
+    /// <param name="adjustments">External volume adjustments to replay with the deals.</param>
+    /// <param name="asOfTimestamp">
+    /// When set, the map describes the position at this moment: later deals and later unlinked
+    /// adjustments are ignored. The bound is inclusive and uses the units of the deal execution
+    /// timestamp. An adjustment linked to a deal follows that deal, whatever its own timestamp.
+    /// </param>
     internal static IReadOnlyDictionary<long, (int, long)> BuildOrderPositionMap(
         IEnumerable<ProtoOADeal> deals,
-        IEnumerable<(long?, long, long)>? adjustments = null)
+        IEnumerable<(long?, long, long)>? adjustments = null,
+        long? asOfTimestamp = null)
     {
+        // Without a requested moment the cutoff admits every timestamp.
+        var cutoffTimestamp = asOfTimestamp.GetValueOrDefault(long.MaxValue);
         OrderPositionState state = default;
         state.OrderPositions = new Dictionary<long, (int, long)>();
         state.NetVolume = 0L;
@@ -227,7 +237,7 @@
 
                 dealAdjustments.Add(adjustment.Item3);
             }
-            else
+            else if (adjustment.Item2 <= cutoffTimestamp)
             {
                 timedAdjustments.Add((adjustment.Item2, adjustment.Item3));
             }
@@ -235,8 +245,11 @@
 
         var nextTimedAdjustment = 0;
         var cumulativeVolumeByOrder = new Dictionary<long, long>();
+        // Dropping a deal past the cutoff also drops the adjustments linked to it, because those
+        // are only applied once their deal has been processed.
         var orderedDeals = deals
             .Where(DelegateCache.CachedPredicates.IsPositionDeal)
+            .Where(candidate => candidate.ExecutionTimestamp <= cutoffTimestamp)
             .OrderBy(DelegateCache.CachedPredicates.GetDealSortKey)
             .ThenBy(DelegateCache.CachedPredicates.GetDealTieBreakKey);
         foreach (var deal in orderedDeals)
@@ -287,8 +300,8 @@
             }
         }
 
-        // Timed adjustments later than the last deal still change the state; they run after the
-        // deal loop ends.
+        // Timed adjustments later than the last deal but within the cutoff still change the state;
+        // they run after the deal loop ends.
         while (nextTimedAdjustment < timedAdjustments.Count)
         {
             ApplyAdjustmentVolume(timedAdjustments[nextTimedAdjustment++].Item2, ref state);
